In the castle popup on the big map, each action button is described in several places: where it is found, where its click is wired, where its text is set, and again in every branch that decides whether it is visible. Adding an action or changing who sees one means touching all of them, and a forgotten branch leaves a button in whatever state the previous castle left it. We want each action, with the kinds of castle it is offered for, stated once. Players must see the same buttons, texts and positions as today for every castle.

The popup has nine action buttons, and what the code knows about each of them is scattered. Start looks up the nine buttons into nine fields, then attaches nine click handlers in a separate run of calls, then sets nine label texts in a third run. CommitData adds a fourth description: three branches that switch eight of the buttons on or off one by one, followed by a separate block for the invite button.

The branches are the weakest part. Each of the three has to mention all eight buttons, including those it only wants to hide, because the popup can be filled again for another castle and a button that is not mentioned keeps its earlier state. That makes twenty-four SetActive calls to express a rule that fits in a sentence: protect and enter for the user's own castle, transport and support for a castle of the same family, scout and attack for the rest, and both mail buttons for everything except the own castle.

Nothing in those branches is wrong today as far as I can tell; every one of them covers all eight buttons. The trouble is what happens at the next change. A tenth button would need a field, a lookup, a handler, a label and a line in every branch, and the compiler would say nothing if one branch were missed. The result would be a button that appears or not depending on which castle was opened before, which is hard to spot by hand.

So I want one declaration per action, giving the child name, the language key, the handler and the kinds of castle it is offered for. AddAction does the lookup, wiring and label, and records the button with its cases in mActions. CommitData then works out which cases the current castle falls under and runs one loop over mActions, so every registered button gets an explicit SetActive on every pass. Forgetting a branch stops being possible, because there are no branches per button any more.

The cases are a small flags enum, because one button can belong to several of them. The mail buttons are registered for Family and Other together. Own, Family and Other exclude one another, and GetCases picks exactly one with the same tests in the same order as now: first the user id, then a non-zero family_id equal to the target's familyId, then everything else. Keeping the order matters, since a user's own castle also carries the user's family and must not fall into the family case.

The invite button does not fit that three-way split. Its condition is a target with familyId 0 and a user whose family_place is 1 or 2, and today it is tested independently of which branch ran. I make it a fourth flag, Invitable, added on top of whichever relation was chosen. Folding it into Other would look tidier, but it would quietly change the outcome if the own castle ever came with a familyId of 0 while family_place is 1 or 2. Probably that never happens with consistent data, but I have no need to decide it here.

I considered two smaller remedies. One is to hide all buttons at the top and let each branch show only its own; that shortens the branches but leaves the three parallel runs in Start and still spreads one action over several places. The other is to compute a few booleans and write one SetActive per button from them, which fixes visibility only. Neither gives one line where someone can read everything about an action, and that is the point of the work.

Scout and attack need something more than visibility: they sit at y -145 normally and at y -177 when the invite button is shown. They are the only two buttons CommitData still has to address by name, so AddAction returns the button and I keep mScout and mAttack as fields. The other seven fields have no remaining use in the lookup, wiring, label or visibility code, so they go. The position block shrinks to one choice of y based on the Invitable flag, with x staying at 130 for attack and -130 for scout.

Take a user with id 5 and family_id 3 who taps the castle of user 7, whose familyId is also 3. Under the present lines the first test fails, the second passes, and transport, support and both mail buttons are switched on while the other four of the eight are switched off; the invite block then hides invite and leaves y at -145. Under the new lines GetCases returns Family, which is 2. Transport and support are registered with 2 and are shown, the mail buttons with 6 and are shown, and protect, enter, scout, attack and invite share no bit with 2 and are hidden. The y value is again -145.

Now let the same user have family_place 1 and tap a castle whose familyId is 0. Today the last branch shows scout, attack and both mail buttons, and the invite block shows invite and moves scout and attack to -177. In the new form the cases are Other plus Invitable, 4 and 8, so 12. Scout and attack match on 4, the mail buttons match on 4, invite matches on 8, and the four remaining buttons match nothing. The flag test yields -177 for both positions.

Timing shifts slightly inside Start. Handlers and labels are now set as each button is looked up, instead of after the close, collect and chat buttons are found and, for the labels, the title clicks are assigned. All of it still happens before base.Start(), so whatever that call triggers finds the buttons fully prepared. The close, collect and chat buttons are not subject to any relation, so they keep their direct wiring and stay out of mActions; registering them would give them a case they do not have.

For the container I use a dictionary from button to cases. The order of iteration has no meaning here, since each button is switched independently, and a dictionary saves a little class that would only pair two values. It needs System.Collections.Generic, which I import. The handler parameter is NGUI's EventDelegate.Callback, the delegate type EventDelegate.Add already receives for these methods. I write System.Flags in full so that a whole namespace is not pulled in for one attribute.

Nothing outside should notice. The child names passed to the lookup are the same strings, which matters because WorldMapTests clicks the button at BigMapCastlePopup/Protect, and BigMapController only holds the popup by its type. The class name stays, the fields that disappear are private, and the enum and helper methods are private too. The handlers themselves keep their names and bodies.

A test should pin the visible set rather than the mechanism. I would fill the popup with an own castle, a castle of the same family, a castle of another family and one without a family, and check all nine buttons each time, with family_place at 0 and at 1. It should also include two players who both have no family, which must give scout and attack and not transport. Reusing one popup for several castles in a row is worth its own case, since stale visibility is exactly what this structure is meant to rule out, and the return of scout and attack from -177 to -145 belongs in the same sequence.

@@ -3,9 +3,11 @@
  * the title icon clicks, and sets the localized labels. CommitData takes a BigMapInfoListValue and
  * picks the castle sprite from town level. It fills in player info and coordinates, and shows
  * action buttons by relation: the user's own castle, a castle in the user's family, or any other
- * castle. Most action handlers open another big-map view as a sibling under this popup's parent,
+ * castle. Start declares each action button once, together with the cases in which it is shown.
+ * Most action handlers open another big-map view as a sibling under this popup's parent,
  * pass it the same mData and then hide this popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BigMapCastlePopup : UIScriptBehaviour {
@@ -28,15 +30,27 @@
 	/// </summary>
 	private UISprite[] mTitle;
 
-	private UIButton mProtect;
-	private UIButton mEnter;
-	private UIButton mTransport;
-	private UIButton mSupport;
+	/// <summary>
+	/// Cases that decide which actions are offered. Exactly one of Own, Family and Other applies
+	/// to a castle; Invitable can come on top of it.
+	/// </summary>
+	[System.Flags]
+	private enum CastleCase
+	{
+		Own = 1,
+		Family = 2,
+		Other = 4,
+		Invitable = 8
+	}
+
+	/// <summary>
+	/// Every action button with the cases in which it is shown.
+	/// </summary>
+	private Dictionary<UIButton, CastleCase> mActions = new Dictionary<UIButton, CastleCase>();
+
+	// Also kept as fields because they move when the invite button is shown.
 	private UIButton mScout;
 	private UIButton mAttack;
-	private UIButton mMail1;
-	private UIButton mMail2;
-	private UIButton mInvite;
 
 	protected override void Start()
 	{
@@ -58,32 +72,23 @@
 		// still found.
 		mTitle = mTitleGrid.GetComponentsInChildren<UISprite>(true);
 
-		mProtect = UnityHelper.GetButton(transform, "Protect");
-		mEnter = UnityHelper.GetButton(transform, "Enter");
-		mTransport = UnityHelper.GetButton(transform, "Transport");
-		mSupport = UnityHelper.GetButton(transform, "Support");
-		mScout = UnityHelper.GetButton(transform, "Scout");
-		mAttack = UnityHelper.GetButton(transform, "Attack");
-		mMail1 = UnityHelper.GetButton(transform, "Mail1");
-		mMail2 = UnityHelper.GetButton(transform, "Mail2");
-		mInvite = UnityHelper.GetButton(transform, "Invite");
+		AddAction("Protect", "bigmap_baohu", OnClickProtect, CastleCase.Own);
+		AddAction("Enter", "bigmap_jinru", OnClickEnter, CastleCase.Own);
+		AddAction("Transport", "bigmap_yunshuziyuan", OnClickTransport, CastleCase.Family);
+		AddAction("Support", "bigmap_zengyuan", OnClickSupport, CastleCase.Family);
+		mScout = AddAction("Scout", "bigmap_zhencha", OnClickScout, CastleCase.Other);
+		mAttack = AddAction("Attack", "bigmap_gongji", OnClickAttack, CastleCase.Other);
+		AddAction("Mail1", "bigmap_xiexin", OnClickMail1, CastleCase.Family | CastleCase.Other);
+		AddAction("Mail2", "bigmap_lianximengzhu", OnClickMail2, CastleCase.Family | CastleCase.Other);
+		AddAction("Invite", "bigmap_yaoqingrumeng", OnClickInvite, CastleCase.Invitable);
 
 		UIButton mClose = UnityHelper.GetButton(transform, "Close");
 		UIButton mCollect = UnityHelper.GetButton(transform, "Collect");
 		UIButton mChat = UnityHelper.GetButton(transform, "Position/Chat");
 
-		EventDelegate.Add(mProtect.onClick, OnClickProtect);
-		EventDelegate.Add(mEnter.onClick, OnClickEnter);
-		EventDelegate.Add(mTransport.onClick, OnClickTransport);
-		EventDelegate.Add(mSupport.onClick, OnClickSupport);
-		EventDelegate.Add(mScout.onClick, OnClickScout);
-		EventDelegate.Add(mAttack.onClick, OnClickAttack);
 		EventDelegate.Add(mClose.onClick, OnClickClose);
 		EventDelegate.Add(mCollect.onClick, OnClickCollect);
 		EventDelegate.Add(mChat.onClick, OnClickChat);
-		EventDelegate.Add(mMail1.onClick, OnClickMail1);
-		EventDelegate.Add(mMail2.onClick, OnClickMail2);
-		EventDelegate.Add(mInvite.onClick, OnClickInvite);
 
 		for(int i = 0; i < mTitle.Length; i++)
 		{
@@ -91,17 +96,20 @@
 			UIEventListener.Get(mTitle[i].gameObject).onClick = OnClickTitle;
 		}
 
-		UnityHelper.SetLabelText(mProtect.transform, "Label", "bigmap_baohu");
-		UnityHelper.SetLabelText(mEnter.transform, "Label", "bigmap_jinru");
-		UnityHelper.SetLabelText(mTransport.transform, "Label", "bigmap_yunshuziyuan");
-		UnityHelper.SetLabelText(mSupport.transform, "Label", "bigmap_zengyuan");
-		UnityHelper.SetLabelText(mScout.transform, "Label", "bigmap_zhencha");
-		UnityHelper.SetLabelText(mAttack.transform, "Label", "bigmap_gongji");
-		UnityHelper.SetLabelText(mMail1.transform, "Label", "bigmap_xiexin");
-		UnityHelper.SetLabelText(mMail2.transform, "Label", "bigmap_lianximengzhu");
-		UnityHelper.SetLabelText(mInvite.transform, "Label", "bigmap_yaoqingrumeng");
-
 		base.Start();
+	}
+
+	/// <summary>
+	/// Looks up an action button, wires its click, sets its localized label and records the cases
+	/// in which CommitData shows it.
+	/// </summary>
+	private UIButton AddAction(string path, string labelKey, EventDelegate.Callback onClick, CastleCase cases)
+	{
+		UIButton button = UnityHelper.GetButton(transform, path);
+		EventDelegate.Add(button.onClick, onClick);
+		UnityHelper.SetLabelText(button.transform, "Label", labelKey);
+		mActions.Add(button, cases);
+		return button;
 	}
 
 	protected override void CommitData()
@@ -144,53 +152,13 @@
 			mPrestige.text = val.userInfo.prestige.ToString("N0");
 			mAbility.text = val.userInfo.power.ToString("N0");
 
-			// The current user decides which button set follows. The invite button is handled
-			// separately further down.
-			UserValue user = GlobalModel.GetUser();
 			// 显示开通按钮
-			if(val.userInfo.userId == user.id)
-			{
-				// Own castle: only protect and enter.
-				mProtect.gameObject.SetActive(true);
-				mEnter.gameObject.SetActive(true);
-
-				mTransport.gameObject.SetActive(false);
-				mSupport.gameObject.SetActive(false);
-
-				mScout.gameObject.SetActive(false);
-				mAttack.gameObject.SetActive(false);
-				mMail1.gameObject.SetActive(false);
-				mMail2.gameObject.SetActive(false);
-
-			}
-			else if(user.family_id != 0 && (val.userInfo.familyId == user.family_id))
-			{
-				// Same family, where the user has one; the family_id != 0 test keeps two
-				// family-less players from matching on 0. Shows transport, support and both mail
-				// buttons.
-				mProtect.gameObject.SetActive(false);
-				mEnter.gameObject.SetActive(false);
-				mTransport.gameObject.SetActive(true);
-				mSupport.gameObject.SetActive(true);
-
-				mScout.gameObject.SetActive(false);
-				mAttack.gameObject.SetActive(false);
-				mMail1.gameObject.SetActive(true);
-				mMail2.gameObject.SetActive(true);
-			}
-			else
-			{
-				// Everyone else, including players without a family: scout, attack and both mail
-				// buttons.
-				mProtect.gameObject.SetActive(false);
-				mEnter.gameObject.SetActive(false);
-				mTransport.gameObject.SetActive(false);
-				mSupport.gameObject.SetActive(false);
-
-				mScout.gameObject.SetActive(true);
-				mAttack.gameObject.SetActive(true);
-				mMail1.gameObject.SetActive(true);
-				mMail2.gameObject.SetActive(true);
+			// Every action button is set on each pass, so none keeps its state from the previous
+			// castle.
+			CastleCase cases = GetCases(val, GlobalModel.GetUser());
+			foreach(KeyValuePair<UIButton, CastleCase> action in mActions)
+			{
+				action.Key.gameObject.SetActive((action.Value & cases) != 0);
 			}
 
 			// Shows either the family emblem with the bracketed name or the no-family label, never
@@ -207,20 +175,10 @@
 				mFamilyEM.gameObject.SetActive(false);
 			}
 
-			// Invite appears for a family-less target when the user's family_place is 1 or 2.
-			// Scout and attack then move from y -145 down to y -177 to make room.
-			if(val.userInfo.familyId == 0 && (user.family_place == 1 || user.family_place == 2))
-			{
-				mInvite.gameObject.SetActive(true);
-				mAttack.transform.localPosition = new Vector3(130, -177);
-				mScout.transform.localPosition = new Vector3(-130, -177);
-			}
-			else
-			{
-				mInvite.gameObject.SetActive(false);
-				mAttack.transform.localPosition = new Vector3(130, -145);
-				mScout.transform.localPosition = new Vector3(-130, -145);
-			}
+			// Scout and attack move from y -145 down to y -177 to make room for the invite button.
+			float actionY = (cases & CastleCase.Invitable) != 0 ? -177 : -145;
+			mAttack.transform.localPosition = new Vector3(130, actionY);
+			mScout.transform.localPosition = new Vector3(-130, actionY);
 
 			// Hidden first so that an empty title string leaves no stale icons from the previous
 			// castle.
@@ -258,6 +216,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out which cases a castle falls under for the given user.
+	/// </summary>
+	private CastleCase GetCases(BigMapInfoListValue val, UserValue user)
+	{
+		CastleCase cases = CastleCase.Other;
+		// Own castle is tested first, since it also carries the user's family.
+		if(val.userInfo.userId == user.id)
+		{
+			cases = CastleCase.Own;
+		}
+		else if(user.family_id != 0 && (val.userInfo.familyId == user.family_id))
+		{
+			// The family_id != 0 test keeps two family-less players from matching on 0.
+			cases = CastleCase.Family;
+		}
+
+		// A family-less target can be invited when the user's family_place is 1 or 2.
+		if(val.userInfo.familyId == 0 && (user.family_place == 1 || user.family_place == 2))
+		{
+			cases |= CastleCase.Invitable;
+		}
+		return cases;
+	}
+
 	private void OnClickProtect()
 	{
 		AudioManager.PlayButtonSound();
